The manager's only range query, List, compares the whole four-column key of tdpcg020 against two key tuples. Rows outside a column's own bounds still come back whenever an earlier column lies strictly between its limits. Callers who want, say, sequence 10 of every level of a matrix type cannot ask for that. They get every sequence in between and must filter the results themselves. Add a list query whose bounds apply to each column on its own, callable right away or queued like the existing queries. List must keep behaving exactly as it does now.

Today MatrixSequencesManager offers two queries. Show matches all four key columns exactly. List runs "tdpcg020._index1 inrange {From…} and {To…}". That is a range over the composite index key, so the comparison is lexicographic. The comment above s_bsq_List already says so, with the example that (1,5,0,d) to (2,0,0,d) can also return type 1 with level 9. The behaviour is documented but there is no way around it. A caller who wants every column bounded separately has no query that does it.

Take a concrete case. Suppose the table holds rows 3/1/10, 3/1/20, 3/1/30 and 3/2/10 for matrix type 3, as the existing tests probably set up. A caller wants sequence 10 of levels 1 and 2 and calls List(3, 3, 1, 2, 10, 10, Min, Max). The key range runs from (3,1,10,Min) to (3,2,10,Max). Rows 3/1/20 and 3/1/30 fall inside that range, because level 1 already sorts below level 2. The caller therefore gets four rows when two were meant. With independent bounds the same arguments yield only 3/1/10 and 3/2/10. The result is the same when every column before the first one with differing From and To values has equal bounds and every column after it is fully open, which is exactly how the existing tests use List.

I will not change List itself. Its results are relied on, and the inrange form uses the index directly, which is what a key-range browse wants. Instead I am adding a third query, ListFiltered, with exactly List's signature. The parameter list is the same From/To pair for maty, malv, mase and efdt, in the same order. A caller can switch between the two by changing only the method name, and the parameter specs can mirror List's one for one. A matching addListFiltered queues the query through addBaanSqlQuery, the same way addList and addShow do. Queued use then works the same for all three queries.

The query text bounds each column with a ">=" and "<=" pair joined by "and". I prefer that to "between", because these comparisons are as plain as the "=" the file already relies on in Show, and it keeps each placeholder appearing exactly once. That matters because the values are passed positionally as strings. The order in the string array must match the order in the parameter spec array, and List's comment stresses that too. I add "order by tdpcg020._index1" so the rows come back in key order, as they do from the inrange browse. Without it, callers comparing sequences against List output could see a different order.

The parameter specs use the same type codes as List: ui1 for the byte columns, i2 for the short sequence, dateTime for the effective date. Each spec also names the same column. I set them in the static constructor of MatrixSequencesManager, after the Show specs. The new field is declared with the other spec fields, above that constructor, so its initializer has run by the time setParameters is called. The doc comment on the constructor currently says "both specs exist here", which becomes false with three, so I correct it. The file header also says the manager passes parameters to "either" a range query or an exact-key query. That sentence needs to mention the new per-column query too.

I also extend the comment above s_bsq_List. It should point to the alternative, so a reader who hits the lexicographic surprise learns where to go. The existing example stays as it is, because it is still true.

Edge cases. If a From value is greater than its To value for any column, the new query returns nothing at all. That differs from List, where a tuple inversion in a later column can still be inside the range thanks to an earlier column. I think this is the intuitive behaviour for per-column bounds, and it needs no special handling. Byte bounds of 0 and 255, short bounds of -32768 and 32767, and DateTime.MinValue/MaxValue all pass through ToString and DateTime2String exactly as they do for List. So "everything" still means everything for any column a caller wants unbounded. Rows whose expiration date is set play no part here. Neither query filters on exdt, and I am not adding that, because the meaning of an empty expiration date is not something this file defines.

Performance differs a little. A per-column filter may not use _index1 as tightly as inrange does, since only the leading column's bounds form a clean prefix range. For a sequence table of this size that is acceptable. It is also the caller's explicit choice, because List stays available for key-range browsing.

Nothing about MatrixSequences, the iterator or Show changes. The new method wraps its result in MatrixSequencesIterator the same way List does, so each element still becomes a MatrixSequences through the BusinessObject constructor. The registration in getBusinessObjectTypes covers the new query too, since the spec uses the same System.Type.GetType("MatrixSequences") as the others.

A test should pin down the difference with the example above. With rows 3/1/10, 3/1/20, 3/1/30 and 3/2/10 in place, ListFiltered(3, 3, 1, 2, 10, 10, Min, Max) formatted through the existing Ms helper should give "1/10 M1" then "2/10 M4". The same arguments to List should still give all four rows, which shows List is untouched. A second case should queue addListFiltered next to addShow and check that runQueuedQueries returns the filtered rows followed by the shown row. Finally, an inverted bound such as ListFiltered(3, 3, 2, 1, 0, 99, Min, Max) should return an empty sequence.

@@ -2,9 +2,9 @@
  * Maps rows of table tdpcg020 onto business objects and runs two queries against that table.
  * MatrixSequences keeps six typed values in numbered member slots. Its static constructor
  * registers the type, its tag name and each column tag with BusinessObject before any instance is
- * used. MatrixSequencesManager passes query parameters as strings to either a range query (List)
- * or an exact-key query (Show). MatrixSequencesIterator wraps each raw result in a new
- * MatrixSequences as it is read.
+ * used. MatrixSequencesManager passes query parameters as strings to a key-range query (List), a
+ * query that bounds each key column on its own (ListFiltered) or an exact-key query (Show).
+ * MatrixSequencesIterator wraps each raw result in a new MatrixSequences as it is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -276,6 +276,39 @@
 	}
 
 
+	public MatrixSequencesIterator ListFiltered(byte p_FromMatrixType, byte p_ToMatrixType, byte p_FromMatrixLevel, byte p_ToMatrixLevel, short p_FromMatrixSequence, short p_ToMatrixSequence, System.DateTime p_FromEffectiveDate, System.DateTime p_ToEffectiveDate)
+	{
+		// Same parameters and order as List, but every column is bounded separately instead of
+		// comparing the whole key, so a row must lie within each From and To pair.
+		return new MatrixSequencesIterator(baanSqlQueryIterator(s_bsq_ListFiltered,new string[]{
+				p_FromMatrixType.ToString(),
+				p_ToMatrixType.ToString(),
+				p_FromMatrixLevel.ToString(),
+				p_ToMatrixLevel.ToString(),
+				p_FromMatrixSequence.ToString(),
+				p_ToMatrixSequence.ToString(),
+				DateTime2String(p_FromEffectiveDate),
+				DateTime2String(p_ToEffectiveDate),
+				}));
+	}
+
+
+	public void addListFiltered(byte p_FromMatrixType, byte p_ToMatrixType, byte p_FromMatrixLevel, byte p_ToMatrixLevel, short p_FromMatrixSequence, short p_ToMatrixSequence, System.DateTime p_FromEffectiveDate, System.DateTime p_ToEffectiveDate)
+	{
+		// Queues the ListFiltered query with the same parameters instead of running it now.
+		addBaanSqlQuery(s_bsq_ListFiltered,new string[]{
+				p_FromMatrixType.ToString(),
+				p_ToMatrixType.ToString(),
+				p_FromMatrixLevel.ToString(),
+				p_ToMatrixLevel.ToString(),
+				p_FromMatrixSequence.ToString(),
+				p_ToMatrixSequence.ToString(),
+				DateTime2String(p_FromEffectiveDate),
+				DateTime2String(p_ToEffectiveDate),
+			});
+	}
+
+
 	public MatrixSequences Show(byte p_ThisMatrixType, byte p_ThisMatrixLevel, short p_ThisMatrixSequence, System.DateTime p_ThisEffectiveDate)
 	{
 		// Matches all four key columns exactly.
@@ -314,7 +347,8 @@
 	/// <summary>
 	/// inrange compares the whole index key against two key tuples. For example, From (1,5,0,d) to
 	/// (2,0,0,d) can also return rows with type 1 and level 9. This means each field is not bounded
-	/// separately.
+	/// separately. Use s_bsq_ListFiltered (ListFiltered) when every column must stay within its own
+	/// From and To values.
 	/// </summary>
 	private static readonly BaanSqlQuerySpec s_bsq_List = new BaanSqlQuerySpec(
 		"select tdpcg020.* from tdpcg020 "+
@@ -332,9 +366,24 @@
 		"Show",
 		null,
 		System.Type.GetType("MatrixSequences"));
-
-	/// <summary>
-	/// The static field initializers above run before this body, so both specs exist here. The type
+	/// <summary>
+	/// Bounds each key column independently and returns rows in index order, like List. From
+	/// (1,5,0,d) to (2,0,0,d) returns nothing here, because no level is both at least 5 and at
+	/// most 0.
+	/// </summary>
+	private static readonly BaanSqlQuerySpec s_bsq_ListFiltered = new BaanSqlQuerySpec(
+		"select tdpcg020.* from tdpcg020 "+
+		"where tdpcg020.maty >= :FromMatrixType and tdpcg020.maty <= :ToMatrixType "+
+		"and tdpcg020.malv >= :FromMatrixLevel and tdpcg020.malv <= :ToMatrixLevel "+
+		"and tdpcg020.mase >= :FromMatrixSequence and tdpcg020.mase <= :ToMatrixSequence "+
+		"and tdpcg020.efdt >= :FromEffectiveDate and tdpcg020.efdt <= :ToEffectiveDate "+
+		"order by tdpcg020._index1",
+		"ListFiltered",
+		null,
+		System.Type.GetType("MatrixSequences"));
+
+	/// <summary>
+	/// The static field initializers above run before this body, so all three specs exist here. The type
 	/// codes match the C# types: ui1 for byte, i2 for short, dateTime for DateTime.
 	/// </summary>
 	static MatrixSequencesManager()
@@ -359,6 +408,18 @@
 				new BaanSqlQueryParameterSpec("ThisEffectiveDate","dateTime","tdpcg020.efdt"),
 		});
 
+		s_bsq_ListFiltered.setParameters(new BaanSqlQueryParameterSpec[]
+			{
+				new BaanSqlQueryParameterSpec("FromMatrixType","ui1","tdpcg020.maty"),
+				new BaanSqlQueryParameterSpec("ToMatrixType","ui1","tdpcg020.maty"),
+				new BaanSqlQueryParameterSpec("FromMatrixLevel","ui1","tdpcg020.malv"),
+				new BaanSqlQueryParameterSpec("ToMatrixLevel","ui1","tdpcg020.malv"),
+				new BaanSqlQueryParameterSpec("FromMatrixSequence","i2","tdpcg020.mase"),
+				new BaanSqlQueryParameterSpec("ToMatrixSequence","i2","tdpcg020.mase"),
+				new BaanSqlQueryParameterSpec("FromEffectiveDate","dateTime","tdpcg020.efdt"),
+				new BaanSqlQueryParameterSpec("ToEffectiveDate","dateTime","tdpcg020.efdt"),
+		});
+
 	}
 
 }
